Calling `Folds.Fold` with an empty array fails with an `IndexOutOfRangeException` thrown from inside the method. That looks like a bug in `Fold` itself, and it does not say which argument was wrong. An empty input should instead be rejected as a bad argument, with an exception that names the offending parameter. Non-empty inputs must fold exactly as they do today.

`Fold` seeds its accumulator with `inputs[0]` and then combines the remaining elements from index 1 onward. It never checks that there is a first element. For an empty array, that first read throws `IndexOutOfRangeException`. The comment above the seed line documents this, but documenting it does not make it good behaviour. In .NET, an index-out-of-range exception normally means the method indexed past its own bounds. Here the real fault is the caller's input, and the exception's message and type give no hint of that or of which parameter caused it.

I can see three ways to handle an empty array. One is to return `default(T)`. That hides the problem: a fold of products or maximums would quietly yield 0, and a fold over reference types would yield null. Another is a seeded overload. That adds API surface, does nothing for existing calls, and empty input would still fail the same way. The third is what LINQ's `Aggregate` does, an `InvalidOperationException`. That fits a sequence that is enumerated, but this method takes an array parameter, and the empty array is simply an invalid argument. So I will test `inputs.Length == 0` before the seed is read and throw `System.ArgumentException` with `nameof(inputs)` as the parameter name. I will use the fully qualified type name because the file only imports `System.Collections.Generic` and already writes `System.Func` in full.

The happy path does not change. `Fold(new[] { 1, 2, 3 }, (a, b) => a - b)` still computes (1-2)-3 = -4. A one-element array such as {7} still returns 7 without ever calling the fold function. Only the empty case behaves differently. `Fold(new int[0], (a, b) => a + b)` currently throws `IndexOutOfRangeException`; it will throw `ArgumentException` with `ParamName` equal to "inputs" and a message saying the accumulator needs a first element. A null array still fails with a `NullReferenceException`, now raised by the `Length` check instead of the index read. Adding a null guard is a separate concern and I am leaving it out.

The comment above the seed line currently says an empty array throws `IndexOutOfRangeException`. That will no longer be true, so I will rewrite it to describe the new rejection. I will keep the one-element and {1,2,3} summing examples, since they still hold. `FoldToSegments` does not need changing: its loop bound of `inputs.Length - 1` is -1 for an empty array, so it correctly returns an empty result without indexing.

A test should assert that an empty array produces an `ArgumentException` whose `ParamName` is "inputs". It should also confirm that the single-element and existing three-element folds are unchanged. Anyone who was catching `IndexOutOfRangeException` around `Fold` will see a different exception type. That change is the point of the fix, and it is the only behaviour a caller will notice.

@@ -10,9 +10,15 @@
     {
         public static T Fold<T>(T[] inputs, System.Func<T, T, T> foldFunction)
         {
-            // The first element seeds the accumulator, so an empty array throws
-            // IndexOutOfRangeException and a one-element array comes back unchanged. For example,
-            // summing {1,2,3} gives (1+2)+3 = 6.
+            // The first element seeds the accumulator, so there must be at least one. An empty
+            // array is rejected with an ArgumentException naming the parameter, rather than
+            // failing on the first index read. A one-element array comes back unchanged. For
+            // example, summing {1,2,3} gives (1+2)+3 = 6.
+            if (inputs.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "Fold needs at least one input to seed the accumulator.", nameof(inputs));
+            }
             T res = inputs[0];
             int c;
             for (c = 1; c < inputs.Length; c++)
